The cache of task and employee assignments spells out the format of its composite key in more than one place. The separator is repeated as a literal, and the key is split twice inside a single service call in TryLoad. The two delete methods, by task and by employee, also carry the same removal loop. Anyone changing the key layout or the way entries are removed must find and match every copy by hand. Have each of these rules stated once. Key text, lookups, deletes and the exceptions for malformed keys must stay as they are.

The string key of this cache is a small format of its own: a task Guid, a semicolon, an employee id. GetKey writes it and TryLoad reads it back. The only things tying the two together today are a comment in GetKey saying that TryLoad splits on the same separator and that the field order must match, and a comment in TryLoad saying that it reverses GetKey. The code does not enforce that, because the semicolon is a string literal in one method and a character literal, written twice, in the other.

TryLoad is also harder to read than it needs to be. The service call contains two separate Split calls on the same key, each with its own freshly built character array, one indexed with 0 and the other with 1, and the Guid constructor and Int32.Parse are wrapped around them. What the line means is "fetch by task and employee", but that is buried under string handling. Splitting once into named values makes the call say what it does.

I want the separator to be a single private constant, with the joining and the splitting side by side as two small private static methods. GetKey then hands its two fields to JoinKey, and TryLoad gets its two values from SplitKey. I could have kept the concatenation in GetKey and shared only the constant, but the field order would still be agreed across two distant methods. With the pair adjacent, a change to the layout is made and reviewed in one spot. A dedicated key type would be stronger still, but the cache is declared with a String key, so that would reach the callers, which is far more than this tidy-up warrants.

The second duplication is in DeleteByTaskGuid and DeleteByEmployeeId. Both fetch a dictionary of entries, walk its Values and call Remove on each item. The only real difference is whether the dictionary comes from GetDictionary1 or GetDictionary2. I move the loop into one private method that takes the dictionary, and leave each public method with the lookup that distinguishes it. The remark that an entry is taken out under its full key belongs to the loop, so it moves there too. The remark about Load1 and the possible server query belongs to the lookup, so it stays in DeleteByTaskGuid.

I deliberately keep the loop as a plain walk over Values and do not copy the items into a list first. Whether Remove touches the very dictionary being walked depends on the base class, and that would have to be checked there. The shared method calls Remove in the same order on the same collection, so whatever happens today still happens. If a snapshot ever proves necessary, there will be a single loop to alter.

Take an item with TaskGuid 00000000-0000-0000-0000-000000000001 and EmployeeId 42. GetKey gives "00000000-0000-0000-0000-000000000001;42" now, and JoinKey gives the same text, since adding a character to a string appends just that character. Going back, the present line splits this key twice and passes the Guid and 42 to GetByTaskGuidEmployeeId. SplitKey splits it once and yields the same two values, so the service receives an identical request.

Malformed keys need the same care. For "abc" the Guid constructor throws a FormatException today, before the second part is looked at. SplitKey builds the Guid first as well, so the result is the same. For a valid Guid with no semicolon, the index 1 is out of range and an IndexOutOfRangeException comes out in both versions. A key with a third part after another semicolon has that part ignored, before and after. I do not turn any of these into a false return, because that would hide a caller's mistake and change behaviour nobody asked to change.

There is one small difference in order. The present expression reads WebServiceCache.TaskRefEmployeeService before it evaluates the arguments, whereas the new lines parse the key first. With a well-formed key this makes no difference to what is requested. With a malformed one the exception now arises before the service property is read, which is harmless unless that getter itself fails, and then only the choice between two exceptions would differ.

Nothing public changes in name or signature. DisableEmployeeController walks TaskRefEmployeeBaseCache.Instance.GetDictionary2(id).Values, and that keeps compiling and returning the same entries, as the new members are all private and GetKey still produces the same strings. The existing comments in GetKey and TryLoad describe an agreement between those two methods, so they have to be reworded to describe JoinKey and SplitKey, otherwise they would point at the wrong code.

A test should pin the exact key text for a known item, because a symmetrical mistake in both helpers would survive a mere round trip. It should then check that loading by that key asks the service for the same Guid and employee id, and that "abc" and a Guid without a separator still throw as they do now. For the deletes, seeding two tasks and two employees and removing by each variant should leave exactly the unrelated entries behind.

@@ -34,6 +34,11 @@
 		public static readonly TaskRefEmployeeBaseCache Instance =
 			new TaskRefEmployeeBaseCache();
 
+		/// <summary>
+		/// Separates the task Guid from the employee id in the composite key.
+		/// </summary>
+		private const Char KeySeparator = ';';
+
 		public TaskRefEmployeeBaseCache()
 		{
 		}
@@ -50,10 +55,26 @@
 		/// </summary>
 		public override String GetKey(TaskRefEmployeeData item)
 		{
-			// The composite key is the task Guid and the employee id joined by ';', so one entry
-			// exists per task and employee pair. TryLoad splits on the same separator, so the
-			// field order here and there must match.
-			return item.TaskGuid.ToString() + ";" + item.EmployeeId.ToString();
+			return JoinKey(item.TaskGuid, item.EmployeeId);
+		}
+
+		/// <summary>
+		/// Builds the composite key, so one entry exists per task and employee pair.
+		/// SplitKey takes it apart again, so the field order in both must match.
+		/// </summary>
+		private static String JoinKey(Guid taskGuid, Int32 employeeId)
+		{
+			return taskGuid.ToString() + KeySeparator + employeeId.ToString();
+		}
+
+		/// <summary>
+		/// Reverses JoinKey. Throws if either of the two parts is missing or malformed.
+		/// </summary>
+		private static void SplitKey(String key, out Guid taskGuid, out Int32 employeeId)
+		{
+			String[] parts = key.Split(KeySeparator);
+			taskGuid = new Guid(parts[0]);
+			employeeId = Int32.Parse(parts[1]);
 		}
 		protected override Guid   GetKey1(TaskRefEmployeeData item)
 		{
@@ -74,10 +95,11 @@
 		/// <returns>True if the item was found on the server.</returns>
 		protected override bool TryLoad(String key, out TaskRefEmployeeData item)
 		{
-			// Reverses GetKey: part 0 is parsed as the task Guid and part 1 as the employee id. A
-			// key that was not built by GetKey throws from the Guid constructor or from
-			// Int32.Parse instead of returning false.
-			item = WebServiceCache.TaskRefEmployeeService.GetByTaskGuidEmployeeId(new Guid(key.Split(new char []{';'})[0]), Int32.Parse(key.Split(new char [] { ';' })[1])) as TaskRefEmployeeData;
+			// A malformed key throws from SplitKey instead of returning false.
+			Guid taskGuid;
+			Int32 employeeId;
+			SplitKey(key, out taskGuid, out employeeId);
+			item = WebServiceCache.TaskRefEmployeeService.GetByTaskGuidEmployeeId(taskGuid, employeeId) as TaskRefEmployeeData;
 			// A null reply, or a reply of another type that the 'as' cast turns into null, is
 			// reported as not found on the server.
 			return (item != null);
@@ -100,12 +122,7 @@
 		{
 			// Reading the dictionary for a key that is not cached goes through Load1, so a delete
 			// can cause a server query before anything is removed.
-			Dictionary<String, TaskRefEmployeeData> items = GetDictionary1(key);
-			foreach (TaskRefEmployeeData op in items.Values)
-			{
-				// Each entry is removed by the item itself, which takes it out under its full key.
-				this.Remove(op);
-			}
+			RemoveItems(GetDictionary1(key));
 		}
 		/// <summary>
 		/// This routine is called when items were not found in the cache.
@@ -123,9 +140,17 @@
 		/// </summary>
 		public void DeleteByEmployeeId(Int32 key)
 		{
-			Dictionary<String, TaskRefEmployeeData> items = GetDictionary2(key);
+			RemoveItems(GetDictionary2(key));
+		}
+
+		/// <summary>
+		/// Removes every item of the given dictionary from the cache.
+		/// </summary>
+		private void RemoveItems(Dictionary<String, TaskRefEmployeeData> items)
+		{
 			foreach (TaskRefEmployeeData op in items.Values)
 			{
+				// Each entry is removed by the item itself, which takes it out under its full key.
 				this.Remove(op);
 			}
 		}
